Sort keys put tables numbered ten and above in the wrong place. Only the exact name "f10" gets a correct table part. "f11" and "f12" come out as "01100000" and "01200000", and "f10_1" as "01001000", so all of them sort before "f2". Every part of a table name should be ordered by its number, written as two digits, whether or not the name has an underscore. The keys that come out today for single-digit tables and for "f10" must stay exactly as they are, because callers compare them directly.

The table part of the key is built in one of two ways. Names without an underscore are lower-cased, every "f" and "x" becomes "0", and the result is used as it stands. Names with an underscore are split on "_", and each part is left-padded to two characters. The result is then right-padded to eight characters. This works only while every table number is one digit, because the leading "f" turning into "0" happens to act as the padding.

Once the number has two digits the scheme breaks. "f12" becomes "012", which right-pads to "01200000", while "f3" gives "03000000". "f12" therefore sorts ahead of "f3". The exact name "f10" has its own branch that returns "10000000", which patches the problem for that single name only. "f11", "f10_1" and any later table still fall into the general path. "f10_1" becomes "010" plus "01", which is "01001000", and that sorts before "f2" as well.

I don't want to add more special cases. Each part of the name should instead be read as a number. I will split the lower-cased name on "_" in every case, not only when an underscore is present. From each part I drop the leading "f" and "x" markers. If what remains is all ASCII digits, and the number has at most two significant digits once leading zeros are removed, it is written as two digits. "f3" gives "03", "2" gives "02", "f10" gives "10" and "f12" gives "12". The joined parts are then right-padded to eight characters as before. With this, "f10" no longer needs its own branch, because the general rule already gives "10000000", the same key the special case returns now.

Parts that are not a plain number below 100 keep the old treatment: "f" and "x" become "0", and the part is left-padded to two characters. A name like "f3a" therefore still gives "03a", and "f100" still gives "0100", so odd names produce what they produce today. I check digits against '0' to '9' directly instead of using char.IsDigit or int.TryParse. Those accept other Unicode digits, signs or whitespace, which don't belong in a sort key. Trimming leading zeros and checking the length also avoids any overflow on long digit runs.

I'll move the table logic into a small private method that returns the padded table part, plus a helper for one name part. GetSortValue then reads as "table part, then indicator part". The width eight becomes a named constant next to the cached list, because the header comment and the table code both depend on it. The public signature of GetSortValue stays as it is, and so does the cached workbook handling and the indicator lookup below it.

Here is what existing callers get, old versus new. "f3_2" used to split into "03" and "2", giving "0302" and so "03020000". Under the new rule it splits into "f3" and "2", giving 3 and 2, so "0302" and again "03020000". With the level order "2.1" appended and the key padded to fourteen, the result is still "03020000210000". "f10" used to hit the special branch and give "10000000". It now goes through the general rule and gives "10" padded to "10000000", so an indicator that doesn't match still yields "10000000000000". Every expected key callers rely on for "f3_2" and "f10" is unchanged.

Here is what changes on purpose. "f12" goes from "01200000" to "12000000", and "f10_1" goes from "01001000" to "10010000", so both now sort after "f9". A name made only of digits with no underscore, such as "3", used to be right-padded straight to "30000000". It now gives "03000000", the same as "f3" and the same as it would have given inside an underscore name. A name that stacks markers, such as "fx3", used to give "003" and so "00300000". It now gives "03000000". Both follow from ordering every part by its number, and I'll state that in the header comment.

One edge case remains. Five or more parts still produce a table part longer than eight characters, just as today, because PadRight never truncates. I leave that alone, since cutting it would silently merge distinct tables. An empty part, as in "f3__2", has no digits, so it falls back to the old path and becomes "00", which is what the old underscore branch gave. A lone "f" used to give "0", padded to "00000000". It now falls back to "00", also padded to "00000000", so the key is the same.

The level-order suffix also has a weakness: "2.10" collapses to "210", which sorts ahead of "2.2" as "22". I keep that out of this change. Fixing it would change the suffix for keys callers already depend on, such as "21" and "213", while the table part can be fixed without moving any existing single-digit key.

I'll also mend the comments the change affects. The header comment should say that each name part contributes its number as two digits. The comment in the table region describing the "f10" special case and the no-underscore path would become false, so it gets rewritten with the new examples. GetSortValue gets a short summary of the key layout.

Tests should pin down "f10" and "f3_2" as today, plus "f11" giving "11000000", "f10_1" giving "10010000", "f12" sorting after "f9", and a name like "f3a" keeping its old "03a" table part.

@@ -2,7 +2,8 @@
  * Builds a fixed-width sort key from a table name and an indicator's level order. The indicator
  * list is loaded once from an Excel workbook under the application directory and cached for later
  * calls. The key is eight characters for the table, followed by the level-order digits, padded to
- * fourteen characters.
+ * fourteen characters. Each underscore-separated part of the table name contributes its number as
+ * two digits, so tables numbered ten and above sort after the single-digit tables.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
         /// </summary>
         private static List<GenericKV<string, string, string, string, string, string, string, string, string>> _allZhiBiaoList;
 
+        /// <summary>
+        /// Width the table part of the sort key is right-padded to.
+        /// </summary>
+        private const int TableSortWidth = 8;
+
+        /// <summary>
+        /// Returns the table part (each name part as two digits, padded to eight) followed by the
+        /// indicator's level-order digits, padded to fourteen characters.
+        /// </summary>
         public static string GetSortValue(string fxbTableNameEx, string fxbName, string fxbzb)
         {
             var strSort = string.Empty;
@@ -58,31 +68,10 @@
             #endregion
 
             #region 表格排序
-            if (fxbTableNameEx.ToLower().Equals("f10"))
-            {
-                // "f10" is special-cased to "10000000".
-                strSort = "10".PadRight(8, '0');
-            }
-            else
-            {
-                // Example: "F3_2" becomes "03_2" and splits into "03" and "2", which pad to "03" +
-                // "02" = "0302". Right-padding then gives "03020000". A name with no underscore,
-                // such as "f3", gives "03000000".
-                var tableNameOne = fxbTableNameEx.ToLower().Replace("f", "0").Replace("x", "0");
-                if (tableNameOne.Contains("_"))
-                {
-                    var tableNames = tableNameOne.Split(new char[] { '_' });
-                    foreach (var tableOne in tableNames)
-                    {
-                        strSort = strSort + tableOne.PadLeft(2, '0');
-                    }
-                }
-                else
-                {
-                    strSort = tableNameOne;
-                }
-                strSort = strSort.PadRight(8, '0');
-            }
+            // Example: "F3_2" splits into "f3" and "2", whose numbers 3 and 2 give "03" + "02" =
+            // "0302". Right-padding then gives "03020000". "f10" gives "10000000" and "f12_1"
+            // gives "12010000", so tables from ten upward sort after "f9".
+            strSort = BuildTableSort(fxbTableNameEx);
             #endregion
 
             #region 指标排序
@@ -102,5 +91,38 @@
 
             return strSort.PadRight(14, '0');
         }
+
+        /// <summary>
+        /// Builds the table part of the sort key: every underscore-separated part of the name in
+        /// two characters, right-padded to the table width.
+        /// </summary>
+        private static string BuildTableSort(string fxbTableNameEx)
+        {
+            var strTableSort = string.Empty;
+            var tableNames = fxbTableNameEx.ToLower().Split(new char[] { '_' });
+            foreach (var tableOne in tableNames)
+            {
+                strTableSort = strTableSort + GetTablePartSort(tableOne);
+            }
+            return strTableSort.PadRight(TableSortWidth, '0');
+        }
+
+        private static string GetTablePartSort(string tableOne)
+        {
+            // Leading "f"/"x" markers are dropped and the number is written as two digits,
+            // so "f3" gives "03" and "f12" gives "12".
+            var digits = tableOne.TrimStart('f', 'x');
+            if (digits.Length > 0 && digits.All(c => c >= '0' && c <= '9'))
+            {
+                var number = digits.TrimStart('0');
+                if (number.Length <= 2)
+                {
+                    return number.PadLeft(2, '0');
+                }
+            }
+            // Parts that are not a plain number below 100 keep the earlier treatment: "f" and "x"
+            // become "0" and the part is left-padded to two characters.
+            return tableOne.Replace("f", "0").Replace("x", "0").PadLeft(2, '0');
+        }
     }
 }
